When a graph object model is turned into a ViperGraph, the conversion silently leaves things out, and the caller cannot tell what was lost. This happens when a node's operator is unknown to the context, when a connection touches such a node or starts from a slot that is neither a value nor a function slot, when extra output nodes are ignored, or when the stored version or unique GUID is unreadable. The editor should be able to learn exactly what was dropped or defaulted during a load, so it can warn the user before an incomplete graph is saved over the original. Existing callers must get the same graph as today.

The model-to-engine conversion is deliberately forgiving. Its own summary says nodes whose op the context lacks are skipped and that any connection touching a skipped node is dropped. In the node loop, a null result from CreateViperNode simply never enters nodeDict. The connection loop then wires only pairs where both ends are in nodeDict, and it does nothing at all when either end is missing. Inside that branch, the source slot's category picks ConnectValue or ConnectFunction, and any other category quietly creates no link.

Three more spots lose or replace information without telling anyone. Only outputNodes[0] becomes the graph output, so any further output nodes are converted but not used as the output. A version that does not parse becomes new Version(), which is 0.0. A unique GUID that does not parse leaves GraphVersionGuid at whatever the ViperGraph constructor chose.

Tolerance is the right policy for loading. A graph that uses an operator from a package that is not installed should still open. The weakness is that the tolerance leaves no trace. The package loader and the tests call GomToViperGraph(gom, ViperContext.GlobalContext) and get back a graph, and they have no way to tell whether it matches the model or is a stripped-down copy. If the editor shows that graph and the user saves it, the missing nodes and connections are gone for good.

One option is to make the conversion stricter and throw on the first unknown operator. That would break exactly the case the forgiving design exists for, and it would change what today's callers get. Another option is to write the losses to some log. But the editor needs structured data it can act on: which node ids, which operator identifiers, which connections. So I want the conversion to fill in a report object alongside the graph it returns.

To keep every existing call compiling and behaving the same, the current two-argument GomToViperGraph stays as it is. Its body becomes a call to a new overload that takes an extra out parameter for the report, and it throws the report away. Both are extension methods on GraphObjectModel. Overload resolution picks the two-argument one for every existing call site, so the graph each caller receives is built by the very same steps as before. The only difference is that the bookkeeping now happens along the way.

The report records five things. First, missing operators, keyed by model node id with the operator identifier taken from the node through GetOperatorIdentifier. Second, connections that were not wired because one of their ends was skipped. Third, connections between two converted nodes whose source slot category gave no link kind. Fourth, the ids of output nodes that were converted but not chosen as the graph output. Fifth, whether the version or the unique GUID fell back, together with the stored text that failed to parse. I keep the two kinds of dropped connection apart because they call for different responses. Installing the missing package fixes the first kind, while the second kind points to a damaged model.

Each of these is recorded exactly where the current code makes the decision. The node loop gains an else branch next to the nodeDict insert. The connection loop gains an else on the slot-category chain and an else on the both-ends-present check. After the first output node is chosen, a loop from index 1 collects the rest. The version TryParse failure branch and the GUID parse gain the matching calls. None of these branches alters nodeDict, the links, the chosen output, the version or the GUID, so the resulting graph is unchanged.

The report class exposes its lists as read-only views. Its add and set methods are internal, so only the conversion fills it. It also offers IsLossless for the common question "did anything get dropped?". That property counts missing operators, both kinds of dropped connection and ignored output nodes. It deliberately leaves out the version and GUID fallbacks, because those change no node or connection, and a model that simply never stored a version should not be flagged as lossy. A helper returns each missing operator identifier once. That way the editor can list packages to install without repeating an identifier that several nodes share.

Here is an example. Take a model with node 1, whose operator identifier the context does not know, and node 2, a constant. There is one connection from node 2's value output slot into slot 0 of node 1. Today the result is a graph holding only the constant, with nothing to say node 1 ever existed. With the new overload the graph is identical. The report's MissingOperators maps 1 to that identifier, ConnectionsToSkippedNodes holds the single connection, and IsLossless is false.

A second example concerns metadata. Take a model whose version field holds "abc" and whose unique GUID field is empty. Both today and afterwards, the graph gets version 0.0 and keeps the constructor's GraphVersionGuid. The report now has VersionDefaulted true with UnparsedVersion "abc", and UniqueGuidDefaulted true with UnparsedUniqueGuid empty. IsLossless stays true if no node or connection was dropped.

There are some edge cases. If a connection has both ends skipped, it is recorded once, in ConnectionsToSkippedNodes. With no output node at all, outputVpNode stays null as before and nothing is recorded as ignored, because nothing was passed over. Which output node counts as "first" still follows the dictionary's enumeration, and the ignored list simply mirrors that choice. The graph class id path is untouched: a malformed non-empty id still makes Guid.Parse throw, and in that case no report is handed back.

The out parameter is assigned on the first line of the new overload. No lambda captures it. The only lambda in the method is the output-node filter, and it does not use the report, so the out-parameter capture restriction does not come into play. The comments beside the slot-category chain, the output choice, the version fallback and the GUID fallback describe behaviour without a report today. I extend each one so it also says what gets recorded. The method summary gains a pointer to the reporting overload.

Tests should pin down four things. First, the two-argument overload still yields the same nodes and links. Second, an unknown operator shows up under its node id, and its connection lands in ConnectionsToSkippedNodes. Third, a model with two output nodes leaves exactly one id in IgnoredOutputNodeIds. Fourth, a clean round trip through ViperGraphToGom and back reports IsLossless as true with neither fallback flag set.

@@ -87,9 +87,19 @@
         /// <summary>
         /// Works in two passes: every node is created and keyed by its model id, then connections
         /// are wired. Nodes whose op the context lacks are skipped, and any connection touching a
-        /// skipped node is dropped.
+        /// skipped node is dropped. Use the overload with a report to learn what was left out.
         /// </summary>
         public static ViperGraph GomToViperGraph(this GraphObjectModel g, IOperatorContext context) {
+            GomConversionReport report;
+            return GomToViperGraph(g, context, out report);
+        }
+
+        /// <summary>
+        /// Converts exactly like the two-argument overload and fills report with every node,
+        /// connection and graph setting that could not be carried over as stored in the model.
+        /// </summary>
+        public static ViperGraph GomToViperGraph(this GraphObjectModel g, IOperatorContext context, out GomConversionReport report) {
+            report = new GomConversionReport();
 
             var nodeDict = new Dictionary<long, ViperNode>();
             foreach (KeyValuePair<long, Node> entry in g.Nodes) {
@@ -99,6 +109,8 @@
                 ViperNode vp = CreateViperNode(n, context);
                 if (vp != null) {
                     nodeDict[nodeId] = vp;
+                } else {
+                    report.AddMissingOperator(nodeId, n.GetOperatorIdentifier());
                 }
             }
 
@@ -113,22 +125,30 @@
                     Node sourceNode = g.GetNode(source.NodeId);
                     Slot sourceSlot = sourceNode.GetSlot(source.SlotIndex);
                     // The source slot's category picks the link kind, and a source slot of any
-                    // other category creates no link; the destination slot index is used directly
-                    // as the input port index.
+                    // other category creates no link and is recorded in the report; the
+                    // destination slot index is used directly as the input port index.
                     if (sourceSlot.GetSlotCategory() == Slot.SlotCategories.Value) {
                         destinationVpNode.ConnectValue(sourceVpNode, destination.SlotIndex, false);
                     } else if (sourceSlot.GetSlotCategory() == Slot.SlotCategories.Function) {
                         destinationVpNode.ConnectFunction(sourceVpNode, destination.SlotIndex);
+                    } else {
+                        report.AddUnlinkableConnection(c);
                     }
+                } else {
+                    report.AddConnectionToSkippedNode(c);
                 }
             }
 
             // Only the first output node in the dictionary's enumeration becomes the graph output;
-            // with none, the output node is null.
+            // with none, the output node is null. Any further output nodes are recorded in the
+            // report as ignored.
             var outputNodes = nodeDict.Values.Where(n => n.Op is ViperOutputBaseOp).ToArray();
             ViperNode outputVpNode = null;
             if (outputNodes.Length >= 1) {
                 outputVpNode = outputNodes[0];
+            }
+            for (int index = 1; index < outputNodes.Length; index++) {
+                report.AddIgnoredOutputNode(outputNodes[index].Id);
             }
 
             string graphIdentifierStr = g.GetGraphClassId();
@@ -142,16 +162,19 @@
 
             Version version = null;
             // A missing or malformed version becomes new Version(), which is 0.0, so loading does
-            // not fail.
+            // not fail; the report notes the fallback and keeps the stored text.
             if (!Version.TryParse(g.GetGraphVersion(), out version)) {
+                report.SetVersionDefaulted(g.GetGraphVersion());
                 version = new Version();       
             }
             vipG.Version = version;
 
             // When the unique GUID does not parse, GraphVersionGuid keeps the value the ViperGraph
-            // constructor gave it.
+            // constructor gave it, and the report notes the fallback.
             if (Guid.TryParse(g.GetGraphUniqueGuid(), out Guid result)) {
                 vipG.GraphVersionGuid = result;
+            } else {
+                report.SetUniqueGuidDefaulted(g.GetGraphUniqueGuid());
             }
 
             vipG.DisplayName = g.GetGraphDisplayName();
@@ -298,4 +321,112 @@
             return index;
         }
     }
+
+    /// <summary>
+    /// Records what GomUtilities.GomToViperGraph could not carry over from a graph object model:
+    /// nodes whose op the context lacks, connections that were not wired, output nodes that did
+    /// not become the graph output, and graph settings that fell back to defaults.
+    /// </summary>
+    public sealed class GomConversionReport
+    {
+        private readonly Dictionary<long, string> missingOperators = new Dictionary<long, string>();
+        private readonly List<Connection> connectionsToSkippedNodes = new List<Connection>();
+        private readonly List<Connection> unlinkableConnections = new List<Connection>();
+        private readonly List<long> ignoredOutputNodeIds = new List<long>();
+
+        /// <summary>
+        /// Operator identifiers of the skipped nodes, keyed by model node id.
+        /// </summary>
+        public IReadOnlyDictionary<long, string> MissingOperators {
+            get { return missingOperators; }
+        }
+
+        /// <summary>
+        /// Connections left unwired because their source or destination node was skipped.
+        /// </summary>
+        public IReadOnlyList<Connection> ConnectionsToSkippedNodes {
+            get { return connectionsToSkippedNodes; }
+        }
+
+        /// <summary>
+        /// Connections between converted nodes whose source slot is neither a value nor a
+        /// function slot, so no link kind applies.
+        /// </summary>
+        public IReadOnlyList<Connection> UnlinkableConnections {
+            get { return unlinkableConnections; }
+        }
+
+        /// <summary>
+        /// Model ids of output nodes that were converted but did not become the graph output.
+        /// </summary>
+        public IReadOnlyList<long> IgnoredOutputNodeIds {
+            get { return ignoredOutputNodeIds; }
+        }
+
+        /// <summary>
+        /// True when the stored version did not parse and the graph got version 0.0.
+        /// </summary>
+        public bool VersionDefaulted { get; private set; }
+
+        /// <summary>
+        /// The stored version text that did not parse; null when it parsed.
+        /// </summary>
+        public string UnparsedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the stored unique GUID did not parse and the graph kept its own.
+        /// </summary>
+        public bool UniqueGuidDefaulted { get; private set; }
+
+        /// <summary>
+        /// The stored unique GUID text that did not parse; null when it parsed.
+        /// </summary>
+        public string UnparsedUniqueGuid { get; private set; }
+
+        /// <summary>
+        /// True when every node, connection and output node of the model was carried over. The
+        /// version and unique GUID fallbacks do not count, as they change no node or connection.
+        /// </summary>
+        public bool IsLossless {
+            get {
+                return missingOperators.Count == 0
+                    && connectionsToSkippedNodes.Count == 0
+                    && unlinkableConnections.Count == 0
+                    && ignoredOutputNodeIds.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Each missing operator identifier once, however many nodes use it.
+        /// </summary>
+        public string[] GetMissingOperatorIdentifiers() {
+            return missingOperators.Values.Distinct().ToArray();
+        }
+
+        internal void AddMissingOperator(long nodeId, string operatorIdentifier) {
+            missingOperators[nodeId] = operatorIdentifier;
+        }
+
+        internal void AddConnectionToSkippedNode(Connection connection) {
+            connectionsToSkippedNodes.Add(connection);
+        }
+
+        internal void AddUnlinkableConnection(Connection connection) {
+            unlinkableConnections.Add(connection);
+        }
+
+        internal void AddIgnoredOutputNode(long nodeId) {
+            ignoredOutputNodeIds.Add(nodeId);
+        }
+
+        internal void SetVersionDefaulted(string storedVersion) {
+            VersionDefaulted = true;
+            UnparsedVersion = storedVersion;
+        }
+
+        internal void SetUniqueGuidDefaulted(string storedGuid) {
+            UniqueGuidDefaulted = true;
+            UnparsedUniqueGuid = storedGuid;
+        }
+    }
 }
